Values that do not fit their dbo.Bazdid column go unnoticed on an Itemlimit. melkCode and malekcode accept fractions and numbers of more than 18 digits although the columns are Decimal(18,0), and date accepts more than 50 characters. Nothing tells the user before the row is saved.

An Itemlimit should report such values through the standard IDataErrorInfo interface, per property and for the whole row, so that bound forms and grids can show them next to the field. Assigning must keep working as it does now: no value is refused, altered or thrown on. Empty values are fine.

The mapping attributes on this class state what each column can hold. melkCode and malekcode are declared Decimal(18,0), and date is declared NVarChar(50). The C# types behind them are wider: a nullable decimal carries fractional digits and far more than eighteen whole ones, and a string has no practical length limit. So the object can hold values its own table cannot, and the comment on date says as much: it stores whatever string it is given without parsing or validating it.

The DbType text in the attribute does not help at assignment time. It describes the column to LINQ to SQL, and it does not make a property check anything. The header comment describes every setter as a comparison, PropertyChanging, the assignment and PropertyChanged, with no step that looks at whether the value fits. The first place a misfit can matter is therefore the save. There an overlong date probably makes the database reject the statement, and a fraction in a Decimal(18,0) column is probably rounded or cut without a word. Either outcome is far away from the field where the user typed the value.

Two inputs make this concrete. Today, setting melkCode to 12.5 stores 12.5 and raises the two events, and the object offers no way to learn that the column has no room for the half. Setting date to a text of 53 characters goes the same way. With the new members, both assignments still store exactly those values, but asking the object about melkCode gives "melkCode must be a whole number." and asking about date gives "date can have at most 50 characters, but has 53."

The most direct alternative is to throw from the setters. I do not want that. Code that assigns such a value today gets away with it until the save, and an exception would change the behaviour of every such assignment. It would also be awkward in a form, where a user may pass through an invalid state while correcting a row. Rounding or truncating in the setter is worse, because it loses data silently, which is the very thing I want to make visible.

IDataErrorInfo fits better. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, so no new import is needed. It is the interface data binding knows for this purpose: a control can ask for the problem of one property or of the whole object and display it. The object only answers questions, and the decision whether to block a save stays with the caller.

I implement both members explicitly. A public property called Error would look like one more data property to a grid that generates its columns from the class, and a public indexer on a row object would be an odd thing to offer. Explicit members avoid both, and code that wants the answer casts to IDataErrorInfo. Neither member carries a column attribute, so neither describes a column of dbo.Bazdid.

The answers are worked out from the private fields each time they are asked for. I considered keeping a set of errors updated from the setters, but that would mean touching each one and would leave a second piece of state that can drift from the first. It would also depend on the setters being used at all, whereas the attributes name the fields as Storage, so loading a row probably writes the fields directly. Computing on demand covers a loaded row and an edited one alike, and three short checks cost next to nothing.

For the numbers there are two separate questions. The first is whether the whole part has at most eighteen digits, which I test by truncating the value and comparing the absolute value of the result with 999999999999999999. The second is whether anything is left after truncation. Truncating before the first comparison matters at the edge: 999999999999999999.5 has eighteen whole digits, so it should be described as a fraction and not as a number with too many digits. Taking the absolute value treats negative numbers the same way.

The boundaries then fall where the column puts them. 999999999999999999 gives no problem, and 1000000000000000000 gives "melkCode can have at most 18 digits." A value written as 12.0 also passes, because decimal comparison ignores trailing zeros, and there is nothing to lose in storing it as 12. Null passes for both numbers, since the type is nullable precisely to carry a database NULL.

For date the check is on length only. Fifty characters pass and fifty-one do not, and null passes. String.Length counts UTF-16 units, which is also how an nvarchar length is usually counted, so the two limits agree. I deliberately do not judge whether the text is a valid date. The column is plain text, nothing in the mapping prescribes a format, and inventing one here could mark rows that are perfectly acceptable today.

A binding may ask about any property by name, including ones with no limit to break. For those, and for a null or unknown name, the indexer returns an empty string, which is how this interface says that there is nothing wrong. The whole-row answer goes through the three limited columns in a fixed order and joins the problems with line breaks. With melkCode at 12.5 and the 53-character date, the row therefore reports the melkCode sentence first and the date sentence on the next line.

There is one visible consequence to accept. The data context exposes these objects as a Table of Itemlimit, and if any screen binds them to a grid, that grid may begin to show error marks on rows with misfitting values without any change to the screen. That is the purpose, but it is new behaviour, and the screens still have to be checked for places where the marks would be in the way.

The limits now stand in two places, the attribute text and the constants. An attribute argument has to be a constant, and I prefer to leave the mapping strings untouched instead of assembling them from pieces. The constants carry a note to keep them in step with DbType. The comments need attention as well: the one on date must no longer suggest that nobody looks at the length, so it says that the setter still stores anything and that the misfit is reported.

A test should cast an Itemlimit to IDataErrorInfo and pin down the edges: a new object reports nothing, eighteen nines pass and the next whole number does not, a negative number of nineteen digits is reported, 12.5 is reported and 12.0 is not, and date is checked at 50 and 51 characters. It should also confirm that a reported value is still readable unchanged from its property, that correcting it clears the message, that an unknown name gives an empty string, and that two problems appear in the row text in order.

@@ -4,6 +4,8 @@
  * follows the same sequence: compare the new value with the stored one, raise PropertyChanging,
  * assign the field, then raise PropertyChanged with the property's name. Assigning an equal value
  * raises neither event. The two events let listeners observe edits before and after they happen.
+ * Setters accept any value of their type. Values that do not fit the database column are reported
+ * through IDataErrorInfo, so bound controls can show the problem before the row is saved.
  */
 namespace IxtaTec
 {
@@ -15,13 +17,30 @@
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Bazdid")]
-    public sealed class Itemlimit : INotifyPropertyChanging, INotifyPropertyChanged
+    public sealed class Itemlimit : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty property name is reused for every PropertyChanging
         /// event, so handlers of that event are not told which property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Largest magnitude that fits a Decimal(18,0) column. Keep it in step with the DbType of
+        /// melkCode and malekcode.
+        /// </summary>
+        private const decimal MaxWholeNumber = 999999999999999999m;
+
+        /// <summary>
+        /// Number of characters that fit the date column. Keep it in step with its DbType.
+        /// </summary>
+        private const int MaxDateLength = 50;
+
+        /// <summary>
+        /// The properties whose type can hold more than their column, in the order in which their
+        /// problems are listed for the whole row.
+        /// </summary>
+        private static readonly string[] limitedColumns = new string[] { "melkCode", "malekcode", "date" };
 
         private long _id;
 
@@ -69,6 +88,8 @@
     
         /// <summary>
         /// Decimal(18,0) has no fractional digits, and the nullable type carries a database NULL.
+        /// A fraction or a number of more than 18 digits is stored here as given and reported
+        /// through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_melkCode", DbType="Decimal(18,0)")]
         public System.Nullable<decimal> melkCode
@@ -90,6 +111,10 @@
             }
         }
     
+        /// <summary>
+        /// Has the same column type as melkCode, and values that do not fit it are reported in
+        /// the same way.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_malekcode", DbType="Decimal(18,0)")]
         public System.Nullable<decimal> malekcode
         {
@@ -147,8 +172,9 @@
         }
     
         /// <summary>
-        /// The column is text of at most 50 characters. This class stores whatever string it is
-        /// given without parsing or validating it.
+        /// The column is text of at most 50 characters. The setter stores whatever string it is
+        /// given. A longer text is reported through IDataErrorInfo, but the text is never parsed,
+        /// so nothing is said about whether it is a valid date.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_date", DbType="NVarChar(50)")]
         public string date
@@ -189,6 +215,98 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// All current problems of this row, one per line, or an empty string when every value
+        /// fits its column. Implemented explicitly so that a grid generating its columns from the
+        /// public properties does not pick it up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string problems = String.Empty;
+                foreach (string columnName in limitedColumns)
+                {
+                    string problem = this.GetColumnProblem(columnName);
+                    if ((problem.Length > 0))
+                    {
+                        if ((problems.Length > 0))
+                        {
+                            problems += Environment.NewLine;
+                        }
+                        problems += problem;
+                    }
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// The current problem of one property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Works from the fields on every call, so the answer always matches the stored values.
+        /// Properties without a limit to break, and unknown names, have no problem.
+        /// </summary>
+        private string GetColumnProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "melkCode":
+                    return GetWholeNumberProblem(columnName, this._melkCode);
+                case "malekcode":
+                    return GetWholeNumberProblem(columnName, this._malekcode);
+                case "date":
+                    return GetLengthProblem(columnName, this._date, MaxDateLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against Decimal(18,0). Null fits, because the column is nullable.
+        /// </summary>
+        private static string GetWholeNumberProblem(string columnName, System.Nullable<decimal> value)
+        {
+            if ((!value.HasValue))
+            {
+                return String.Empty;
+            }
+
+            // Only the whole part counts here, so eighteen nines with a fraction are reported
+            // as a fraction and not as too many digits.
+            decimal wholePart = Decimal.Truncate(value.Value);
+            if ((Math.Abs(wholePart) > MaxWholeNumber))
+            {
+                return columnName + " can have at most 18 digits.";
+            }
+            if ((wholePart != value.Value))
+            {
+                return columnName + " must be a whole number.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks a text against the length of its column. Null fits.
+        /// </summary>
+        private static string GetLengthProblem(string columnName, string value, int maxLength)
+        {
+            if ((value == null || value.Length <= maxLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} can have at most {1} characters, but has {2}.", columnName, maxLength, value.Length);
+        }
         
         /// <summary>
         /// Does nothing when no handler is attached. Otherwise every handler receives the shared
